The filter tests leave gaps. When a test opens the filter dialog more than once, only the last dialog's condition text is kept, so the first condition's wording is never checked. A condition list whose length is not a multiple of three is not rejected. It reads past the end of the array from inside the dialog step, far from the test that made the mistake. Several cases are also untested: the 是 answer, two text conditions joined together, a filter that matches nothing, and that bad input. Each dialog's text should be checked in order, and malformed conditions should fail at once with a clear error.

The tests drive the filter dialog through queued `Dialogs` steps. `Filter` wraps `Type` and a click on `btnConfirm`. `Type` puts each triple of caption, operator and value into the `WinFilter` grid. It then copies `tbxFilterResult.Text` into the single field `description` and the first column's item count into `columnsListed`. Both are plain fields that each call overwrites. When a test opens two dialogs, as `RefreshClearsTheFilterAndListsEveryRow` does with `Filter("规则主键", "<>", "GL")` followed by `Filter()`, only the second dialog's text survives. The `<>` wording is never asserted anywhere, even though that test exercises it.

The second weakness is written into the code as a comment. `Type` loops with `i += 3` and reads `conditions[i + 1]` and `conditions[i + 2]`. The comment admits that a length not divisible by three reads past the array's end. The failure then happens inside the lambda handed to `Dialogs.On<frmFilter>`, while the dialog is open. How that surfaces depends on how `Dialogs` treats a throwing step, which probably means a stuck or half-closed dialog rather than a clean failure at the line that built the bad call. A typo in a test should fail where it is made.

For the first problem I keep `description` exactly as it is, because every existing assertion reads it. I add a `List<string> descriptions` next to it, and `Type` appends each dialog's text after it sets `description`. xUnit builds a fresh instance of the class for each fact, so the list starts empty every time and needs no reset. That needs `using System.Collections.Generic;`, which the file does not import yet. I also bring the class header comment up to date, since it says only that the text is copied into fields.

For the second problem I considered three places for the check. A guard inside `Type` would still run inside the dialog step, which is the problem. An `Assert.True` in `Filter` would fail at the right moment, but its exception type depends on the xUnit version. So `Filter` throws `System.ArgumentException` with parameter name `conditions` before it calls `Dialogs.On`. `Filter` is always evaluated in the test body, as an argument to `new Dialogs(...)`, so a bad call now fails on that line with no window open. The file already spells `System.IO.Path` out in full, so writing `System.ArgumentException` the same way fits. The comment in `Type` stops being true once `Filter` checks the length, so I rewrite it. The only direct caller of `Type` apart from `Filter` is the Clear All test, and it passes one literal triple.

As an example, `Filter("规则主键", "=")` today returns a step without complaint. When the dialog runs it, `Rows.Add` reads only `conditions[0]` and `conditions[1]`, and the line that sets `grid.EditingControl.Text` reads `conditions[2]` and throws `IndexOutOfRangeException` inside the step. With the guard, the call throws `ArgumentException` at once, `ParamName` is "conditions", and `Type` never runs, so `descriptions` stays empty. A new fact pins all three facts down.

With the list in place, the refresh test can assert both dialogs' texts in order: "规则主键 <> 'GL'" and then "". The first follows the wording shape the existing "=" test already checks: caption, operator, then the quoted value. The empty string for a dialog confirmed with an empty grid matches what the Clear All test observes, where an emptied grid leaves `tbxFilterResult` as "". This sharpens the existing test. It keeps every existing assertion, including `columnsListed` equal to 10 and `rowsOnReopening` equal to 2.

In the Clear All test I add `Assert.Single(descriptions)`. That test calls `Type` once, then clicks Clear All and Cancel. A single entry confirms that cancelling records nothing further and that no second dialog step ran.

For the missing cases I stay close to data shapes the file already uses. The first test maps 否 to 0 using rows whose fourth value is 0, 1 and 0. The mirror case uses the same three rows with `Filter("系统参数", "=", "是")`. That should list only B and give the description "系统参数 = 1", by the same mapping the existing comment describes for 否.

Two text conditions get their own fact. With rows GL/A, GL/B and AR/C, `Filter("规则主键", "=", "GL", "索引主键", "<>", "A")` should keep only B. The text should read "规则主键 = 'GL' and 索引主键 <> 'A'", joined with the same lowercase "and" the first test shows. This is the first case with two text conditions and the first with `<>` on the key column, so the joining and the quoting of both values are checked together.

A filter that matches nothing gets a fact as well. With rows GL/A and AR/B, `Filter("规则主键", "=", "AP")` should leave `Ui.Listed(main)` empty, raise no message, and record "规则主键 = 'AP'". This guards against the window treating an empty result as an error or as "no filter", which would show every row. `Ui.Listed` is compared to arrays and has a `Count`, so `Assert.Empty` works on it.

Some things I leave alone. `columnsListed` stays the last dialog's count, as its comment says. The quote test gets no new assertion on the description, because the escaping shown in the dialog text is not established anywhere in these tests and I would be guessing. `Type` keeps its signature and its return of the grid, because the Clear All test relies on it.

One edge case is `Filter()` with no arguments. Its length is 0, which is divisible by three, so it passes the guard, and the refresh test keeps working as before. Negative lengths cannot occur. Any length of 1 or 2 modulo 3 is now refused.

Tests should pin down three things: the per-dialog texts in call order, the early and typed failure for incomplete triples, and the three filtering outcomes for 是, joined conditions and no match. Every existing assertion stays as it is.

@@ -2,8 +2,10 @@
  * Drives the main list's filter dialog through queued Dialogs steps and checks which keys the list
  * shows afterward. Filter builds a step that, once the dialog is topmost, types the conditions
  * through Type and then confirms. Type also copies the dialog's condition text and its caption
- * count into fields, which the tests assert after the using block has closed the windows.
+ * count into fields, which the tests assert after the using block has closed the windows; every
+ * dialog's condition text is also kept in order, so tests that open several dialogs can check each.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ERP.Win.SystemProfile1;
@@ -20,6 +22,11 @@
         /// </summary>
         private string description;
         /// <summary>
+        /// Condition text of every dialog Type filled, in the order the dialogs opened; the last
+        /// entry always equals description.
+        /// </summary>
+        private readonly List<string> descriptions = new List<string>();
+        /// <summary>
         /// Item count of the first column's combo box, taken on each Type call, so the last dialog
         /// opened sets it.
         /// </summary>
@@ -28,6 +35,12 @@
         /// <summary>Types each condition (caption, operator, value) into the filter dialog's grid, then 确定.</summary>
         private object Filter(params string[] conditions)
         {
+            // Checked here, while the test builds its steps, so a miscounted call fails on its own
+            // line instead of inside an open dialog.
+            if (conditions.Length % 3 != 0)
+            {
+                throw new System.ArgumentException("Conditions come in threes: caption, operator, value.", nameof(conditions));
+            }
             return Dialogs.On<frmFilter>(f =>
             {
                 Type(f, conditions);
@@ -39,8 +52,8 @@
         {
             DataGridView grid = Ui.Grid(Ui.Get<WinFilter>(f, "WF"));
             columnsListed = ((DataGridViewComboBoxColumn)grid.Columns[0]).Items.Count;
-            // Conditions come in threes; a length not divisible by three reads past the array's
-            // end.
+            // Conditions come in threes; Filter rejects any other length before a dialog opens,
+            // and the only direct caller passes a single triple.
             for (int i = 0; i < conditions.Length; i += 3)
             {
                 // Caption and operator go straight into the row, while the value is typed into
@@ -52,6 +65,7 @@
                 grid.EndEdit();
             }
             description = Ui.Get<TextBox>(f, "tbxFilterResult").Text;
+            descriptions.Add(description);
             return grid;
         }
 
@@ -69,6 +83,37 @@
                 Assert.Empty(dialogs.Messages);
             }
             Assert.Equal("规则主键 = 'GL' and 系统参数 = 0", description);
+        }
+
+        [Fact]
+        public void AYesConditionKeepsOnlyTheSystemRows()
+        {
+            // Fsystem values are 0, 1 and 0, so only key B is a system row; 是 becomes 1 in the
+            // condition text.
+            Ui.Data(new object[] { "GL", "A", "1", 0, 0 }, new object[] { "GL", "B", "2", 1, 0 }, new object[] { "AR", "C", "3", 0, 0 });
+            using (Dialogs dialogs = new Dialogs(Filter("系统参数", "=", "是")))
+            {
+                frmMain main = Ui.Start();
+                Ui.Click(main, "toolFilter");
+                Assert.Equal(new[] { "B" }, Ui.Listed(main));
+                Assert.Empty(dialogs.Messages);
+            }
+            Assert.Equal("系统参数 = 1", description);
+        }
+
+        [Fact]
+        public void TwoTextConditionsAreJoinedAndBothApply()
+        {
+            // Only B has category GL and a key other than A.
+            Ui.Data(new object[] { "GL", "A", "1", 0, 0 }, new object[] { "GL", "B", "2", 0, 0 }, new object[] { "AR", "C", "3", 0, 0 });
+            using (Dialogs dialogs = new Dialogs(Filter("规则主键", "=", "GL", "索引主键", "<>", "A")))
+            {
+                frmMain main = Ui.Start();
+                Ui.Click(main, "toolFilter");
+                Assert.Equal(new[] { "B" }, Ui.Listed(main));
+                Assert.Empty(dialogs.Messages);
+            }
+            Assert.Equal("规则主键 = 'GL' and 索引主键 <> 'A'", description);
         }
 
         [Fact]
@@ -90,6 +135,8 @@
             }
             Assert.Equal(2, rowsOnReopening);
             Assert.Equal(10, columnsListed);
+            // One text per dialog, in the order they opened; the empty grid gives empty text.
+            Assert.Equal(new[] { "规则主键 <> 'GL'", "" }, descriptions);
         }
 
         [Fact]
@@ -121,6 +168,20 @@
                 Assert.Empty(dialogs.Messages);
                 Assert.Equal(new[] { "O'B" }, Ui.Listed(main));
             }
+        }
+
+        [Fact]
+        public void AConditionNoRowMatchesEmptiesTheList()
+        {
+            Ui.Data(new object[] { "GL", "A", "1", 0, 0 }, new object[] { "AR", "B", "2", 0, 0 });
+            using (Dialogs dialogs = new Dialogs(Filter("规则主键", "=", "AP")))
+            {
+                frmMain main = Ui.Start();
+                Ui.Click(main, "toolFilter");
+                Assert.Empty(Ui.Listed(main));
+                Assert.Empty(dialogs.Messages);
+            }
+            Assert.Equal("规则主键 = 'AP'", description);
         }
     
         [Fact]
@@ -146,6 +207,16 @@
             // Type captured this before Clear All ran.
             Assert.Equal("规则主键 = 'GL'", description);
             Assert.Equal("0[]", cleared);
+            // Cancelling records nothing further.
+            Assert.Single(descriptions);
+        }
+
+        [Fact]
+        public void AnIncompleteConditionIsRejectedBeforeAnyDialogOpens()
+        {
+            System.ArgumentException error = Assert.Throws<System.ArgumentException>(() => Filter("规则主键", "="));
+            Assert.Equal("conditions", error.ParamName);
+            Assert.Empty(descriptions);
         }
     }
 }
